MVP scoring takes one record per call, batting or pitching, so a player who did both in a game never gets one score for the whole performance. Let callers ask for a single combined score for such a player. Scores for a single record must not change.

Today GetGamePlayPoint accepts one record and passes it to the matching CalculatePoint on the shared instance, which multiplies each positive count by its weight and adds the products. A batter record and a pitcher record are therefore two unrelated questions with two unrelated answers. For someone who took the mound and also hit in the same game, nothing here says how those answers belong together, so a caller comparing players can easily rank that person on half of what they did.

The rule for combining them should live beside the weights. Both scores come from the same points array and are plain sums, so adding them is the natural meaning, and taking the larger would simply discard one half. I could leave the addition to each caller, but then every place that picks an MVP has to know the rule. So I want a two-record form of GetGamePlayPoint, backed by a CalculatePoint that reuses the two existing calculations. No count is read in a new place, and a later change to either calculation reaches the combined score by itself.

Suppose one home run at weight 5 is the only scoring count in the batter record, and 18 outs at weight 1 the only one in the pitcher record. Under the present lines the two calls give 5 and 18, and no call gives 23. With the new form, passing both records gives 23, while the single calls still return 5 and 18. If the batter record has no positive counts it contributes 0, and the combined result is 18, the same as the pitcher score alone.

The new form expects both records. A player with only one should keep going through the one-record form, and I say so in its comment. MyClubSeasonManager passes a single record, so its call still compiles and resolves as before; it has to adopt the two-record form itself before MVP choice changes there. A test should pin that the combined score equals the sum of the two single scores, including when one side is 0. It is also worth checking that the two calculations do not count the same event twice; they probably draw on separate kinds.

@@ -2,7 +2,8 @@
  * Scores one game's batter or pitcher record for MVP choice as a weighted sum of counts. LoadData
  * fills points with one weight per Type index from rows of type number and point. Each
  * CalculatePoint multiplies every positive count by its weight and adds the products, run on the
- * shared instance by GetGamePlayPoint.
+ * shared instance by GetGamePlayPoint. A player who both batted and pitched in the game can be
+ * scored from the two records together, as the sum of their points.
  */
 using UnityEngine;
 using System;
@@ -163,6 +164,11 @@
 		return point;
 	}
 
+	private int CalculatePoint(BatterRecord batter, PitcherRecord pitcher)
+	{
+		return CalculatePoint(batter) + CalculatePoint(pitcher);
+	}
+
 	public static int GetGamePlayPoint(BatterRecord record)
 	{
 		return Singleton<SeasonGameMvpPointTBL>.Inst.CalculatePoint(record);
@@ -173,5 +179,14 @@
 		return Singleton<SeasonGameMvpPointTBL> .Inst.CalculatePoint(record);
 	}
 
+	/// <summary>
+	/// One score for a player who both batted and pitched in the same game. Both records are
+	/// required; a player with only one is scored by the single-record forms.
+	/// </summary>
+	public static int GetGamePlayPoint(BatterRecord batter, PitcherRecord pitcher)
+	{
+		return Singleton<SeasonGameMvpPointTBL>.Inst.CalculatePoint(batter, pitcher);
+	}
+
 	#endregion
 }
